The test resource server can only fail one way: while Fail holds a count for a path, it answers 404. A real CDN can also return a complete, successful response whose content is wrong, such as a stale or damaged file. The game's update path is supposed to notice that by checking content, not status, and today no test can exercise that case. Tests should be able to ask the server to answer the next few requests for a path with a damaged copy of the file. The copy should keep the file's length and return status 200, so that only a content check can catch it.

The Cdn class is an HttpListener on a loopback port that serves files from a copy of stubs/cdn. Serve takes one request at a time. It records the unescaped path in Requests and reads Fail for that path, decrementing it under the Requests lock when it is positive. Then it either writes the file's bytes or sets status 404. So a test can only model two server behaviours: a good file, or a 404, and a 404 happens either because Fail asked for it or because the file is missing. Callers already use this, for example setting Fail for the game's Lua file to 2 and then checking what prompt the player sees.

The gap is the case where the server answers successfully with the wrong bytes. The game keeps a files.txt alongside its resources, and the update tests copy it from the release folder into the data folder, so the game almost certainly compares downloaded content against that list. There is no way to feed it content that disagrees with the list. A 404 takes a completely different branch in the downloader, so none of the existing knobs reaches the verification logic.

I want a second per-path counter that sits beside Fail and works the same way: Corrupt[path] = n damages the next n answers for that path. Keeping the shape of Fail matters. Tests already write Fail[path] = 2, and a second dictionary with the same semantics needs no explanation beyond a sentence. I also considered a single dictionary keyed by path that maps to some kind of failure mode. That would force the existing Fail callers to change, or it would leave two ways of saying "404", so I am not doing it.

Next, what "damaged" means. Truncating the file is tempting, but a short body is the kind of failure a length or Content-Length check already catches, and the response would still carry a correct prefix. Inverting one byte keeps the length identical, so ContentLength64 stays honest, the transfer completes normally with status 200, and only a comparison of the content against files.txt can tell. I will invert the first byte because it is deterministic and easy to reason about. Given a files.txt that begins with the byte 0x61, the damaged answer begins with 0x9E and everything after it is unchanged. File.ReadAllBytes returns a fresh array each time, so the helper can change it in place without touching the file on disk or later answers. An empty file has no byte to invert, so the damaged answer for it is a single byte 0xFF. That still differs from the real, empty content, which is the only promise the option makes.

The interaction with Fail needs a precise rule. I want Corrupt to count damaged answers, not requests, because that is what a test author reasons about: "the first download is bad, the retry is good". So Fail is applied first, as today. Corrupt is consumed only when the request would otherwise have been served, meaning fail is 0 and the file exists. With Fail[path] = 1 and Corrupt[path] = 1, the first request gets a 404, Fail drops to 0 and Corrupt stays 1. The second request gets the damaged copy and Corrupt drops to 0. The third gets the real file. Under the present code the same setup, minus Corrupt, gives a 404 and then two good files, and that behaviour is unchanged. A request for a missing file likewise leaves Corrupt untouched, so a test that points at the wrong path does not silently burn its count.

The decision has to be made under the same lock as the Fail bookkeeping, because tests read Requests through Count while the server thread runs, and the dictionaries are shared with the test thread. I will do the File.Exists check inside the lock as part of deciding whether to spend Corrupt, set a local flag, and then apply the damage outside the lock while writing the body. There is a small window where the file could vanish between that check and the later check in the try block. Then the request gets a 404 and the count is still spent. Tests do not delete CDN files while a download is in flight, so I accept that rather than restructuring the whole write path.

Keys use the same form as Fail: the unescaped absolute path with its leading slash, exactly what is recorded in Requests. Count, by contrast, matches by suffix. I am not changing that asymmetry, but the doc comment should make clear that Corrupt is keyed like Fail.

Several things stay as they are. The 404 path, the status code, the Requests list and its order, the Count suffix match, and the Release helper are all unchanged. A test that never touches Corrupt gets byte-for-byte the same responses as now, because the flag is false unless a positive count exists for that exact path. Nothing in World needs to change. Restart already keeps the Cdn and its dictionaries, so a Corrupt count left over from one start carries into the next, just as Fail does. That is consistent, and it is worth saying in the header comment alongside the existing note about accumulating request counts.

The file's header comment describes what Cdn does, and the class summary describes Fail. Both would become incomplete, so both get a sentence about Corrupt. The new field gets a short summary that says which lock guards it. The helper that damages the body is private and static, next to Serve, and documented the way the other members are.

As for tests that should use this: an update test can set Corrupt on the Lua file from files.txt, start the world, and assert two things. Cdn.Count shows the file was requested a second time, and the game ends up with the real content in the data folder, or it shows its download-failure prompt if it does not retry on a mismatch. A second case should combine Fail and Corrupt on one path to pin the order above: 404, then damaged, then good, with three requests counted. A third can point Corrupt at a path that does not exist and check that the count is still unspent after the 404, which guards the rule that only served answers spend the count.

I am not adding latency, dropped connections or other status codes. Each would be a separate knob with its own threading questions, since Serve handles requests one at a time and a delay would stall every other download. Damaged content fits this single loop without changing its structure, and it fills the one failure mode that the verification logic exists for.

@@ -5,7 +5,8 @@
  * construction, then drive frames with Step or StepUntil and read the scene through View. Restart
  * repeats the resets on the same folders and server, so the request counts on Cdn accumulate
  * across restarts. Cdn is an HttpListener on a free loopback port that records every request path
- * and answers 404 while Fail holds a count for that path.
+ * and answers 404 while Fail holds a count for that path. While Corrupt holds a count for a path,
+ * it answers with a damaged copy of the file instead. Both counts also carry across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,20 @@
 
     /// <summary>
     /// The resource server on 127.0.0.1 over a copy of stubs/cdn. Fail[path] = n answers the next n
-    /// requests for that path with 404.
+    /// requests for that path with 404. Corrupt[path] = n answers the next n requests that would
+    /// otherwise carry the file with a copy whose first byte is inverted: same length, status 200,
+    /// so only a check of the content can tell. Both are keyed by the unescaped path, as in Requests.
     /// </summary>
     public sealed class Cdn : IDisposable
     {
         public readonly string Root, Url;
         public readonly List<string> Requests = new List<string>();
         public readonly Dictionary<string, int> Fail = new Dictionary<string, int>();
+        /// <summary>
+        /// Damaged answers still to give per path; read and counted down under the same lock as
+        /// Requests and Fail.
+        /// </summary>
+        public readonly Dictionary<string, int> Corrupt = new Dictionary<string, int>();
         readonly HttpListener m_Listener = new HttpListener();
 
         public Cdn(string root)
@@ -293,6 +301,7 @@
                 string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath);
                 string file = Path.Combine(Root, path.TrimStart('/'));
                 int fail;
+                bool corrupt = false;
                 lock (Requests)
                 {
                     Requests.Add(path);
@@ -300,6 +309,14 @@
                     // With Fail at 2, the first request stores 1, the second stores 0, and the
                     // third sees 0 and is served.
                     if (fail > 0) Fail[path] = fail - 1;
+                    // Corrupt is spent only on answers that would otherwise carry the file, so a
+                    // 404 from Fail or from a missing file leaves its count as it was.
+                    int bad;
+                    if (fail == 0 && File.Exists(file) && Corrupt.TryGetValue(path, out bad) && bad > 0)
+                    {
+                        Corrupt[path] = bad - 1;
+                        corrupt = true;
+                    }
                 }
                 try
                 {
@@ -307,6 +324,7 @@
                     if (fail == 0 && File.Exists(file))
                     {
                         byte[] body = File.ReadAllBytes(file);
+                        if (corrupt) body = Damage(body);
                         ctx.Response.ContentLength64 = body.Length;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                     }
@@ -320,6 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// The body with its first byte inverted, so the length stays and only the content differs;
+        /// an empty file becomes a single byte. The array is fresh from ReadAllBytes, so it is
+        /// changed in place and the file on disk is untouched.
+        /// </summary>
+        static byte[] Damage(byte[] body)
+        {
+            if (body.Length == 0) return new byte[] { 0xFF };
+            body[0] = (byte)~body[0];
+            return body;
+        }
+
         public int Count(string path)
         {
             // Suffix match, so "lua/Main.lua" counts requests from any release folder.
